The smiSerialPort constructors accept a port name, baud rate, parity, data bits and stop bits, then silently discard all of them. A derived port that merely forwards its arguments to the base ends up with none of them, so every implementation must repeat the same handling, and forgetting one value goes unnoticed. The base class should remember what it was given and let a derived port put exactly those settings into effect once it is ready to take them. Settings that were not given must stay untouched, and existing derived ports must behave as they do today.

Five of the constructors take port settings, from a bare port name up to the full set of name, baud rate, parity, data bits and stop bits. Every one of them has an empty body. The signatures promise something the class does not do, and the comments admit it: the port name is discarded, and none of the five settings is kept. An author who writes a derived port and forwards the arguments to the base gets code that compiles and reads correctly, yet has no effect.

The cost falls on each derived class. It has to take the same arguments, hand them to a base that ignores them, and then assign them to its own properties as well. If it forgets parity, say, nothing complains; the port simply runs with whatever parity its own storage starts with, and the mistake shows up as garbled data far from its cause. The base declares both the constructors and the properties those arguments belong to, so it is the natural place to join the two.

The tempting fix is to assign the properties directly in the base constructors. I rule that out. The properties are abstract, so the assignments would run derived code before the derived constructor body has executed. A port that wraps another port object probably creates it in that body, in which case the setter would hit a null reference. It would also change what existing derived classes get today, because their setters would suddenly be called during construction.

So I split the work into two steps. The base constructors only remember the values, which is safe at any point of construction. A new protected method, ApplyInitialSettings, writes the remembered values to the abstract properties, and the derived class decides when to call it. Only the derived class knows when its setters are usable, so the choice of moment belongs there.

Another option is to make the remembered values protected and let each derived class copy them across. That keeps the values but leaves the repetition, including the chance of missing one. I prefer private readonly fields with a single method that handles all five. They follow the F prefix already used by FPinChanged, and being readonly they cannot drift away from what the constructor received.

The method has to tell a value that was given from one that was not. Comparing with a default does not work for the enumerations, because Parity.None is the zero value of its type and also a perfectly sensible thing to ask for. I therefore store the baud rate, parity, data bits and stop bits as nullable values. An explicit Parity.None is applied, while a parity that no constructor argument supplied is left alone.

The port name is a string, so null already serves as the marker for not given. The consequence is that a caller who passes null explicitly is treated like one who passes no name, and PortName is not written. I accept that: the base constructors do not reject null today and I do not want them to start. An empty string is not null, so it is passed on and the derived setter judges it.

Take a derived port whose own storage starts at "COM1", 9600 baud, no parity and 8 data bits, and which forwards "COM3", 19200 and Parity.Even to the three-argument base constructor. Under the present lines all three values vanish, and unless the derived class assigns them itself the port still says "COM1", 9600 and Parity.None. With the new lines, after the derived constructor calls ApplyInitialSettings, it says "COM3", 19200 and Parity.Even, while DataBits stays 8 and StopBits is never written.

The second example is the explicit zero value. Suppose a derived port prefers odd parity by default and a caller asks for "COM3", 9600, Parity.None. Today the request is dropped and the port keeps Parity.Odd. In the new code the nullable field holds Parity.None, HasValue is true, and the setter receives it. With the two-argument constructor the same field is empty, and the port's own Parity.Odd survives.

I write the constructors as a chain, each longer overload calling the next shorter one and storing just its last argument. Each setting is then recorded in exactly one place, and the overloads cannot disagree. The signatures do not change, so derived classes and their callers compile as before. The parameterless constructor and the one taking an IContainer record nothing, and the container stays unused as it is today.

Inside ApplyInitialSettings the settings go out in the order of the constructor parameters, with the name first. That order helps in one case: the platform's SerialPort refuses a new PortName while the port is open, so a wrapper around it that applies too late fails before any of the other settings is touched, provided a name was given. The method catches nothing. If a setter rejects a value, the exception reaches the derived class, and the settings written before it remain, just as with assignments made by hand. Calling the method again writes the same values again and would overwrite anything a caller has changed since, so its comment says it is meant to be called once, before the port is opened.

Nothing changes for code that does not call the new method. The class smiSerialPortSerialPort derives from this one and smiBpControl reads PortName through it; both see the same values as now, because remembering arguments touches no property. Whether the existing derived ports would gain from switching over still has to be checked, and they can do so one at a time. Several comments do become false, though: the header, the class summary that calls the handler list the only state, and the constructor remarks about discarded settings. All of them need to describe the new arrangement.

A test needs only a small derived class that keeps the properties in fields and records which setters run. It should pin down that no setter is called during base construction, and that after applying, each overload has written exactly the settings it received and no others. It should also cover Parity.None being written when given, a null name leaving PortName alone, the parameterless and container constructors writing nothing, and a throwing setter letting its exception through. Those cases cover the whole contract, and none of them needs real serial hardware.

@@ -2,10 +2,12 @@
  * Declares a serial-port contract that mirrors the members of System.IO.Ports.SerialPort, so
  * callers can work against a port without binding to one concrete implementation. Every property,
  * method and the DataReceived and ErrorReceived events are abstract, so a derived class supplies
- * all real port behaviour. The base class itself implements only the PinChanged event, keeping its
- * handlers in a protected delegate field that the derived class invokes. None of the constructors
- * does anything with its arguments, so a derived class must apply any port name, baud rate,
- * parity, data bits or stop bits itself.
+ * all real port behaviour. The base class itself implements the PinChanged event, keeping its
+ * handlers in a protected delegate field that the derived class invokes, and remembers the port
+ * settings given to its constructors. It never applies those settings on its own: a derived class
+ * calls ApplyInitialSettings once its setters are usable, and only the port name, baud rate,
+ * parity, data bits or stop bits that were really given are then written to the matching
+ * properties. A derived class that handles the constructor arguments itself need not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
 namespace ElsaFen
 {
     /// <summary>
-    /// Abstract base for serial ports; its only state is the PinChanged handler list.
+    /// Abstract base for serial ports; its only state is the PinChanged handler list and the
+    /// settings that were given to the constructor.
     /// </summary>
     public abstract class smiSerialPort
     {
         // Fields
         // Protected so a concrete port can raise PinChanged when its own port sees a pin change.
         protected SerialPinChangedEventHandler FPinChanged;
+
+        // Settings as given to the constructor; null means that the setting was not given. The
+        // value types are nullable because their zero values can be real requests: Parity.None is
+        // zero, and asking for it is not the same as leaving the parity out.
+        private readonly string FInitialPortName;
+        private readonly int? FInitialBaudRate;
+        private readonly Parity? FInitialParity;
+        private readonly int? FInitialDataBits;
+        private readonly StopBits? FInitialStopBits;
 
         // Events
         public event SerialPinChangedEventHandler PinChanged
@@ -103,6 +115,47 @@
         public abstract void Write(char[] buffer, int offset, int count);
         public abstract void WriteLine(string text);
 
+        /// <summary>
+        /// Writes the settings given to the constructor to the matching properties, in the order
+        /// of the constructor parameters. Settings that were not given are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// The base constructors cannot do this themselves, because the property setters belong to
+        /// the derived class, whose constructor body has not run at that point. A derived class
+        /// should call this once, when its setters are usable and before the port is opened; a
+        /// later call would overwrite settings changed in the meantime. An exception from a setter
+        /// is passed on, and the settings written before it remain.
+        /// </remarks>
+        protected void ApplyInitialSettings()
+        {
+            // The name goes first: a port that is already open usually refuses a new name, and
+            // then none of the other settings has been changed yet.
+            if (this.FInitialPortName != null)
+            {
+                this.PortName = this.FInitialPortName;
+            }
+
+            if (this.FInitialBaudRate.HasValue)
+            {
+                this.BaudRate = this.FInitialBaudRate.Value;
+            }
+
+            if (this.FInitialParity.HasValue)
+            {
+                this.Parity = this.FInitialParity.Value;
+            }
+
+            if (this.FInitialDataBits.HasValue)
+            {
+                this.DataBits = this.FInitialDataBits.Value;
+            }
+
+            if (this.FInitialStopBits.HasValue)
+            {
+                this.StopBits = this.FInitialStopBits.Value;
+            }
+        }
+
 
         // Constructors
         public smiSerialPort(IContainer container)
@@ -110,36 +163,48 @@
         }
 
         /// <summary>
-        /// The base keeps no port settings, so this and every other constructor do nothing.
+        /// Remembers no settings, so ApplyInitialSettings leaves every property alone. The same
+        /// holds for the container constructor, which does not use its argument.
         /// </summary>
         public smiSerialPort()
         {
         }
 
         /// <summary>
-        /// The port name is discarded here; a derived class must pass it on or set PortName itself.
+        /// The port name is only remembered here; PortName is not set until the derived class calls
+        /// ApplyInitialSettings. A null name counts as not given.
         /// </summary>
         public smiSerialPort(string portName)
         {
+            this.FInitialPortName = portName;
         }
 
         public smiSerialPort(string portName, int baudRate)
-        {
+            : this(portName)
+        {
+            this.FInitialBaudRate = baudRate;
         }
 
         public smiSerialPort(string portName, int baudRate, Parity parity)
-        {
+            : this(portName, baudRate)
+        {
+            this.FInitialParity = parity;
         }
 
         public smiSerialPort(string portName, int baudRate, Parity parity, int dataBits)
-        {
-        }
-
-        /// <summary>
-        /// As with the shorter overloads, none of these five settings is kept by the base class.
+            : this(portName, baudRate, parity)
+        {
+            this.FInitialDataBits = dataBits;
+        }
+
+        /// <summary>
+        /// As with the shorter overloads, the settings are remembered but not checked or applied
+        /// here; the derived class's setters judge them when ApplyInitialSettings is called.
         /// </summary>
         public smiSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
-        {
+            : this(portName, baudRate, parity, dataBits)
+        {
+            this.FInitialStopBits = stopBits;
         }
     }
 }
